The trash bin keeps a single yes/no flag for "a trashable item is over the lid", and this causes several problems. When two cooked, burned or plate items overlap the bin, the first one to leave closes the lid and blocks trashing the one still there. A drop is accepted for whatever item was dropped, as long as some matching item is over the bin. The delayed lid close after a trash can also shut the lid on a new item dragged in within half a second. The bin should follow each item separately: open while any matching item is over it, trash only the dropped item if it is over it, and close only once nothing is left.

Right now the bin's whole state is the public bool isTrashTrigger. OnTriggerEnter2D sets it to true and shows trashLids[0] whenever a collider whose ItemSpecificationsFF is cooked, burned or a plate comes in. OnTriggerExit2D runs the same test on the leaving collider and sets it back to false with trashLids[1]. checkIfTrashItemThenTrash trusts that flag alone. If the flag is set, it clears it, charges Constants.trashedCoins, calls ffGameManager.trashItemGM and reports 3. Otherwise it reports 4.

A single flag cannot describe more than one item. Take a plate P and a cooked item C that are both over the bin. P enters, so the flag is true and the lid is open. C enters, and the flag is still true. C leaves, so the flag goes false and the lid shows trashLids[1], even though P is still over the bin. Dropping P then sets setTriggerOfGameManager to 4. No coins are taken, doChangesOnPlateGM is never called, and the plate is not cleared. After the fix, C leaving only removes C. P stays tracked, the flag stays true, and dropping P gives 3 as it should.

The reverse problem is also real. The trash method takes a GameObject, but it never checks that this object is the one that opened the lid. ffGameManager probably passes the dragged item, and that item is likely the one whose collider fired the enter. Nothing enforces that, though. If any matching item is over the bin, an unrelated dropped object gets trashed and charged.

The third problem is timing. After a trash, closeTrashCover waits 0.5 seconds and then sets trashLids[1] with no condition. If another matching item enters during that wait, enter opens the lid and sets the flag, and then the coroutine shuts the lid under it. The flag still says true, so a drop still works, but the picture is wrong. The exit test has a smaller flaw too. It checks the item's state again when the item leaves. An item whose state changed while it sat over the bin may then not count as leaving, and the flag would stay stuck.

I want to replace the flag's meaning with a record of which matching items are over the bin. A private List<GameObject> is enough, since System.Collections.Generic is already imported. I keep isTrashTrigger as a public field because it is public and other code may read it. It now means "at least one tracked item is over the bin" and stays in step with the list. trashLids stays exactly as it is, because the grill code reads trashLids[0] directly, and the scene setup assigns ffGameManager, trashLids, itemPlaceSound and itemPlaceSource by those names.

I considered a simple counter instead of a list. A counter fixes the overlap case, but it cannot tell whether the dropped item is one of the items over the bin. It also drifts if an exit arrives for something that never counted. A list of objects answers both questions and makes exit safe: itemsOverTrash.Remove returns false for anything that was not tracked, and only a successful removal can close the lid. That also fixes the case where the state changed, because an item leaves by identity and not by whether it still looks cooked, burned or a plate.

The enter condition moves into a small helper, isTrashableItem, so enter keeps exactly the old test. A matching collider is added once, any pending close is stopped, and the lid opens. The class comment says every collider reaching the trigger carries ItemSpecificationsFF. Enter still reads it directly, so that comment stays true. Exit no longer needs the component at all.

For the delayed close, I keep the Coroutine returned by StartCoroutine and stop it from a helper when a new item enters or when another trash starts one. The coroutine itself also checks the list before closing and clears the flag together with the sprite. Stopping it on enter fixes the case where a new item arrives during the wait. The check inside the coroutine covers the case where another tracked item was already over the bin when the trash happened.

Destroyed objects are an edge case. trashItemGM probably destroys or disables the trashed item. Depending on the physics settings, the exit callback may or may not fire. I remove the trashed item from the list before anything else, so a later exit for it finds nothing and does not close the lid early, which would cut the 0.5 second delay short. An item destroyed some other way while over the bin might never report an exit. Its list entry would then compare equal to null through Unity's operator, so I prune those entries before reading the list in exit, in the trash check and in the coroutine.

checkIfTrashItemThenTrash now requires isTrashTrigger and itemsOverTrash.Contains(trashedItem). It removes that item and sets the flag to whether anything is left. The old comment promised that a second call before another enter only gives 4. That still holds per item, because the item is gone from the list, so I reword the comment to say so. A null trashedItem now gives 4 instead of throwing on trashedItem.GetComponent, because the pruned list never contains null. Sound, coins, showCoinsGm, trashItemGM, the result 3, the plate handling with int.Parse on the tag, and the patty and sausage grill handling all stay in the same order.

Callers will notice two changes. A drop of an object that is not itself over the bin now reports 4 and charges nothing. A drop while an earlier overlapping item has already left now succeeds where it used to fail. The file header says trashing happens "only while that flag is set", so it has to describe the per-item tracking now.

One assumption needs checking. The code assumes the object passed to checkIfTrashItemThenTrash is the same object whose collider fires the triggers. Both paths call GetComponent<ItemSpecificationsFF> on that object, so this is probably true. If the collider turned out to sit on a child, Contains would fail and every drop would give 4.

A test should pin down these cases. Two matching colliders enter and one exits: the lid stays at trashLids[0], the flag stays true, and dropping the other item gives 3. A single item enters, leaves, and is then dropped: the result is 4. The same item dropped twice gives 3 and then 4. An item enters within 0.5 seconds after a trash: the lid is still at trashLids[0] once the wait has passed. An exit for a collider that never matched changes nothing.

@@ -1,7 +1,8 @@
 /*
- * Handles a trash bin that items are dropped on. Trigger enter and exit swap the lid sprite and
- * set isTrashTrigger for cooked, burned or plate items. checkIfTrashItemThenTrash trashes the item
- * only while that flag is set, charging a coin penalty and telling ffGameManager to clear the
+ * Handles a trash bin that items are dropped on. Trigger enter and exit track the cooked, burned
+ * or plate items over the bin, swap the lid sprite and keep isTrashTrigger set while any remain.
+ * checkIfTrashItemThenTrash trashes the dropped item only if it is itself over the bin, charging
+ * a coin penalty and telling ffGameManager to clear the
  * item, plate or grill, and reports the outcome through setTriggerOfGameManager as 3 or 4.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public GameObject trashedItemDelete;
     public Sprite[] trashLids;
     public bool isTrashTrigger;
+    // Trashable items whose colliders are over the bin right now.
+    private List<GameObject> itemsOverTrash = new List<GameObject>();
+    private Coroutine closeCoverRoutine;
 
     #region SOUND
     public AudioClip itemPlaceSound;
@@ -46,10 +50,16 @@
     public void OnTriggerEnter2D(Collider2D other)
     {
         // Plates open and close the lid as well as cooked or burned items.
-        if (other.GetComponent<ItemSpecificationsFF>().isCooked || other.GetComponent<ItemSpecificationsFF>().isBurned || other.GetComponent<ItemSpecificationsFF>().isPlate)
+        if (isTrashableItem(other.gameObject))
         {
+            if (!itemsOverTrash.Contains(other.gameObject))
+            {
+                itemsOverTrash.Add(other.gameObject);
+            }
+            // A close still pending from an earlier trash must not shut the lid on this item.
+            stopClosingTrashCover();
             // trashLids[0] is shown while a matching item is over the bin, and trashLids[1] once
-            // it leaves or is trashed.
+            // every matching item has left or been trashed.
             transform.GetComponent<Image>().sprite = trashLids[0];
             isTrashTrigger = true;
 
@@ -59,20 +69,31 @@
 
     public void OnTriggerExit2D(Collider2D other)
     {
-        if (other.GetComponent<ItemSpecificationsFF>().isCooked || other.GetComponent<ItemSpecificationsFF>().isBurned || other.GetComponent<ItemSpecificationsFF>().isPlate)
+        // The item is looked up by identity, so one whose state changed while over the bin still
+        // leaves, and the lid stays open while another matching item is still over it.
+        if (itemsOverTrash.Remove(other.gameObject))
         {
-            transform.GetComponent<Image>().sprite = trashLids[1];
-            isTrashTrigger = false;
+            pruneItemsOverTrash();
+            if (itemsOverTrash.Count == 0)
+            {
+                stopClosingTrashCover();
+                transform.GetComponent<Image>().sprite = trashLids[1];
+                isTrashTrigger = false;
+            }
         }
     }
 
     public void checkIfTrashItemThenTrash(GameObject trashedItem)
     {
-        if (isTrashTrigger)
+        pruneItemsOverTrash();
+        // Only the dropped item itself counts; another matching item over the bin does not let
+        // it be trashed.
+        if (isTrashTrigger && itemsOverTrash.Contains(trashedItem))
         {
-            // The flag is cleared first, so a second call before another trigger enter only sets
-            // the result to 4.
-            isTrashTrigger = false;
+            // The item is forgotten first, so a second call for it before another trigger enter
+            // only sets the result to 4.
+            itemsOverTrash.Remove(trashedItem);
+            isTrashTrigger = itemsOverTrash.Count > 0;
             trashedItemDelete = trashedItem;
 
             if (isSoundOn)
@@ -87,7 +108,8 @@
 
             ffGameManager.showCoinsGm();
             ffGameManager.trashItemGM(trashedItem);
-            StartCoroutine(closeTrashCover(0.5f));
+            stopClosingTrashCover();
+            closeCoverRoutine = StartCoroutine(closeTrashCover(0.5f));
             ffGameManager.setTriggerOfGameManager = 3;
 
             if (trashedItem.GetComponent<ItemSpecificationsFF>().isPlate)
@@ -112,8 +134,36 @@
     IEnumerator closeTrashCover(float time)
     {
         yield return new WaitForSeconds(time);
-        transform.GetComponent<Image>().sprite = trashLids[1];
+        closeCoverRoutine = null;
+        pruneItemsOverTrash();
+        // Another matching item may still be over the bin once the wait is over.
+        if (itemsOverTrash.Count == 0)
+        {
+            transform.GetComponent<Image>().sprite = trashLids[1];
+            isTrashTrigger = false;
+        }
        
+    }
+
+    bool isTrashableItem(GameObject item)
+    {
+        ItemSpecificationsFF specs = item.GetComponent<ItemSpecificationsFF>();
+        return specs.isCooked || specs.isBurned || specs.isPlate;
+    }
+
+    void pruneItemsOverTrash()
+    {
+        // Items destroyed while over the bin may never report leaving it.
+        itemsOverTrash.RemoveAll(item => item == null);
+    }
+
+    void stopClosingTrashCover()
+    {
+        if (closeCoverRoutine != null)
+        {
+            StopCoroutine(closeCoverRoutine);
+            closeCoverRoutine = null;
+        }
     }
 
     void Update()
